Background pictures cannot be rotated from their table. Every record has an angle, but reading a row never fills it, so it is always 0 whatever the table holds. Corner reading is also only half reliable. When the first corner parses and the second does not, and no well layer extent is available, the picture keeps one corner from the row and one default corner, so it lands somewhere nobody asked for. The angle should come from an optional rotation column, and a picture's placement should be taken from the row either whole or not at all.

Today ParseDataTable builds one BackGroundRecord per row, keyed by the text of its XH. It takes the picture name from TPMC and, when all four corner columns ZXJX, ZXJY, YSJX and YSJY exist, reads them in one try block of two statements. The first statement builds LeftTopPoint and the second builds RightBottomPoint. If either throws, the catch asks the DataManager for the "井位图" layer, casts it to DataLayerWell and copies its WellGroupSize extent into both corners. That fallback sits inside its own empty catch. The Angle field is declared on the record and its own comment admits that ParseDataTable never sets it.

So the angle gap is plain: there is no column to read it from and no line that writes it. A table author who wants a tilted picture has no way to say so, and the field is dead weight in every parsed record.

The corner problem comes from doing two assignments in one try. Take a row with ZXJX "100", ZXJY "200", YSJX "abc", YSJY "800" and no well layer. The first statement succeeds and LeftTopPoint becomes (100,200). The second throws on "abc". The fallback then throws because the `as` cast gives null, and the empty catch swallows that. The record ends up as (100,200) to (1000,1000): one corner from the row and one from the class default, a rectangle that matches neither the row nor the defaults. The code's own comment describes this half-parsed state. With the well layer present, spanning X 100 to 500 and Y 200 to 800, the fallback overwrites both and the result is (100,200) to (500,800), which is consistent. So the inconsistency only shows when the fallback also fails.

For the corners, I want all-or-nothing. I read all four values into locals with double.TryParse and assign both points only when every value parses. Otherwise I try the well extent, and that too assigns both corners only after both points are built. If both steps fail, the record keeps (0,0) and (1000,1000). For the example row without a well layer, the new result is (0,0) to (1000,1000). With the well layer it is still (100,200) to (500,800). When all four parse, nothing changes.

double.TryParse(string, out double) uses the same number styles and current culture as the double.Parse(string) calls it replaces. So every string that parsed before still parses to the same value, and every string that threw still fails. The exception type no longer matters, because the old catch took every exception anyway. An overflowing value threw before and now returns false, and both lead to the fallback. I also no longer use exceptions for ordinary bad cells, which are common in hand-edited tables.

I move the corner reading and the well fallback into two small private methods that take the record and return whether they set it. I avoid out parameters of type Point on purpose. I am not sure whether Point is a class or a struct, and this shape needs no null or default placeholder for it. The well fallback keeps a catch-all, because WellGroupSize or its bounds may throw or be null in ways I cannot rule out here. That is the same tolerance the present empty catch gives. Inside it I check the cast result for null so the common missing-layer case returns false without an exception. I also hoist the layer name into a constant so the literal lives in one place. The four-column check becomes a small predicate so the body of the loop reads as intent.

For the angle, I add an optional column, XZJD, read only when data_table.Columns.Contains says it exists. I deliberately do not put it into field_name_array. That array probably feeds the base class's field checking, and listing a new name there could make existing tables without the column fail that check. XH is handled the same way already, as an optional column tested inline. Missing column, empty cell (a DBNull prints as an empty string), text that does not parse, NaN and infinity all give 0, the value every record has today. So a table without the column behaves exactly as before.

I normalise parsed angles into [0, 360) with a modulo, adding 360 when the remainder is negative. So "-90" becomes 270, "450" becomes 90 and "360" becomes 0. A tiny negative value like -0.00001 plus 360 can round to exactly 360 in float. I guard that by mapping anything at or above 360 back to 0, so the stated range holds. Normalising keeps downstream drawing code from having to handle arbitrary multiples of a turn, and it gives one canonical value per orientation.

The row loop itself changes little. I take `DataRow row = data_table.Rows[index]` once and use it for XH, TPMC, the corners and the angle. The Columns.Contains check on XH and the unguarded TPMC read keep their current behaviour, so their comments stay true. The angle is read after the corners and before the Add call. A duplicate XH therefore still throws from Add and the row is still logged and skipped, with the same message text.

Several comments become false and need mending. The Angle comment says ParseDataTable never sets it. It now says where the value comes from, its unit and range, and when it stays 0. The corner-default comment gains the case where a corner value will not parse and the well extent is unavailable. The file header now says the four corner values are taken together and names the angle column. The inline comment about LeftTopPoint keeping a parsed value goes away, since that state can no longer happen.

Callers keep working unchanged. The background image shape builds its own BackGroundRecord from a row when edited and copies only the name and the two corners, so on that path Angle is still the default 0. Whether an edit should carry the parsed angle across still has to be checked on that side. It is outside this layer's parsing job. LayerBackGround only iterates BackGroundInfo and the DataManager only constructs the layer, and neither depends on how a record was filled.

Tests should pin several things down. A row with all four corners valid keeps exactly the parsed points. A row where only YSJX is bad and no well layer exists yields both defaults, (0,0) and (1000,1000). The same row with a well layer yields the layer extent for both corners. A table without XZJD gives Angle 0 on every record. XZJD values of "-90", "450", "", "abc" and "NaN" give 270, 90, 0, 0 and 0. A duplicate XH still keeps only the first row.

One case I leave as it is: when a corner column is missing entirely, the fallback is still not consulted and the defaults stand. The existing documentation promises that, and changing it would move pictures in tables that rely on it today.

@@ -1,9 +1,11 @@
 /*
  * Turns rows of a picture table into BackGroundRecord entries, each holding a picture name, two
  * corner points and an angle, and builds a ShapeLayerBackGround over them. Records are keyed by
- * the text of their XH. When all four corner columns exist but a value will not parse, the corners
- * fall back to the extent of the "井位图" well layer held by the same DataManager. A row that throws
- * is logged and skipped.
+ * the text of their XH. When all four corner columns exist, the four values are read together: if
+ * any of them will not parse, neither corner is taken from the row and both fall back to the extent
+ * of the "井位图" well layer held by the same DataManager, or keep their defaults when that layer
+ * gives no extent. The angle comes from the optional XZJD column. A row that throws is logged and
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,15 @@
 
         /// <summary>
         /// The defaults (0,0) and (1000,1000) remain when any of the four corner columns is
-        /// missing.
+        /// missing. Both also remain when a corner value will not parse and the well layer gives
+        /// no extent; a record never mixes a parsed corner with a default one.
         /// </summary>
         public Point LeftTopPoint = new Point(0, 0);
         public Point RightBottomPoint = new Point(1000, 1000);
 
         /// <summary>
-        /// ParseDataTable never sets this, so parsed records keep 0.
+        /// Rotation in degrees, read from the optional XZJD column and brought into [0, 360).
+        /// It stays 0 when the column is missing, empty or not a finite number.
         /// </summary>
         public float Angle = 0;
     }
@@ -42,6 +46,16 @@
     public class DataLayerBackGround : DataLayer
     {
         private Dictionary<String, BackGroundRecord> background_info = new Dictionary<string, BackGroundRecord>();
+
+        /// <summary>
+        /// Optional column holding the rotation angle of the picture, in degrees.
+        /// </summary>
+        private const String ANGLE_FIELD_NAME = "XZJD";
+
+        /// <summary>
+        /// Well layer whose extent places pictures whose corners will not parse.
+        /// </summary>
+        private const String WELL_LAYER_NAME = "井位图";
 
         public DataLayerBackGround(DataManager data_manager, DataTable data_table, string layer_name)
             : base(data_manager, data_table, layer_name)
@@ -88,50 +102,28 @@
                 try
                 {
                     BackGroundRecord background_record = new BackGroundRecord();
+                    DataRow row = data_table.Rows[index];
                     // Without an XH column the records are keyed by row number; a repeated XH makes
                     // Add throw, so only the first row with that XH is kept.
                     background_record.XH = index + 1;
                     if (data_table.Columns.Contains("XH"))
                     {
-                        background_record.XH = StringFormat.ToInt(data_table.Rows[index]["XH"].ToString(), 0);
+                        background_record.XH = StringFormat.ToInt(row["XH"].ToString(), 0);
                     }
                     // TPMC is read without a Columns.Contains check, so a table lacking it logs
                     // and skips every row.
-                    background_record.PictureName = data_table.Rows[index]["TPMC"].ToString().Trim();
-                    if (data_table.Columns.Contains("ZXJX")
-                        && data_table.Columns.Contains("ZXJY")
-                        && data_table.Columns.Contains("YSJX")
-                        && data_table.Columns.Contains("YSJY")
-                        )
+                    background_record.PictureName = row["TPMC"].ToString().Trim();
+                    if (HasCornerColumns())
                     {
-                        // If either parse throws, the fallback below runs. When only the second
-                        // line fails, LeftTopPoint keeps its parsed value unless the fallback
-                        // overwrites it.
-                        try
+                        // The four values are taken together: when any of them will not parse,
+                        // both corners come from the well layer's extent instead, and when that
+                        // fails too both keep their defaults.
+                        if (!TryReadCorners(row, background_record))
                         {
-                            background_record.LeftTopPoint = new Point(double.Parse(data_table.Rows[index]["ZXJX"].ToString()), double.Parse(data_table.Rows[index]["ZXJY"].ToString()));
-                            background_record.RightBottomPoint = new Point(double.Parse(data_table.Rows[index]["YSJX"].ToString()), double.Parse(data_table.Rows[index]["YSJY"].ToString()));
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                // If no layer of that name is a DataLayerWell, the cast gives null
-                                // and the next line throws. The empty catch then keeps whatever
-                                // corners are already set.
-                                DataLayerWell data_layer_well = data_manager.GetDataLayerByName("井位图") as DataLayerWell;
-                                WellGroupSize wellgroupsize = data_layer_well.WellGroupSize;
-
-                                // For example, wells spanning X 100 to 500 and Y 200 to 800 give
-                                // corners (100,200) and (500,800).
-                                background_record.LeftTopPoint = new Point(wellgroupsize.XMin, wellgroupsize.YMin);
-                                background_record.RightBottomPoint = new Point(wellgroupsize.XMax, wellgroupsize.YMax);
-                            }
-                            catch
-                            {
-                            }
+                            TryApplyWellExtent(background_record);
                         }
                     }
+                    background_record.Angle = ReadAngle(row);
                     background_info.Add(background_record.XH.ToString(), background_record);
                 }
                 catch (Exception e)
@@ -143,6 +135,88 @@
             return true;
         }
 
+        private bool HasCornerColumns()
+        {
+            return data_table.Columns.Contains("ZXJX")
+                && data_table.Columns.Contains("ZXJY")
+                && data_table.Columns.Contains("YSJX")
+                && data_table.Columns.Contains("YSJY");
+        }
+
+        /// <summary>
+        /// Reads the four corner values of a row. Both corners are set only when all four values
+        /// parse; otherwise the record is left untouched and false is returned.
+        /// </summary>
+        private bool TryReadCorners(DataRow row, BackGroundRecord record)
+        {
+            double left_x, left_y, right_x, right_y;
+            if (!double.TryParse(row["ZXJX"].ToString(), out left_x)
+                || !double.TryParse(row["ZXJY"].ToString(), out left_y)
+                || !double.TryParse(row["YSJX"].ToString(), out right_x)
+                || !double.TryParse(row["YSJY"].ToString(), out right_y))
+            {
+                return false;
+            }
+            record.LeftTopPoint = new Point(left_x, left_y);
+            record.RightBottomPoint = new Point(right_x, right_y);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the record over the extent of the well layer. For example, wells spanning X 100
+        /// to 500 and Y 200 to 800 give corners (100,200) and (500,800). When there is no such
+        /// layer or its extent cannot be read, the record is left untouched and false is returned.
+        /// </summary>
+        private bool TryApplyWellExtent(BackGroundRecord record)
+        {
+            try
+            {
+                DataLayerWell data_layer_well = data_manager.GetDataLayerByName(WELL_LAYER_NAME) as DataLayerWell;
+                if (data_layer_well == null)
+                {
+                    return false;
+                }
+                WellGroupSize wellgroupsize = data_layer_well.WellGroupSize;
+                Point left_top = new Point(wellgroupsize.XMin, wellgroupsize.YMin);
+                Point right_bottom = new Point(wellgroupsize.XMax, wellgroupsize.YMax);
+                record.LeftTopPoint = left_top;
+                record.RightBottomPoint = right_bottom;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rotation angle of a row in degrees, brought into [0, 360). A missing column,
+        /// an empty cell or a value that is not a finite number gives 0.
+        /// </summary>
+        private float ReadAngle(DataRow row)
+        {
+            if (!data_table.Columns.Contains(ANGLE_FIELD_NAME))
+            {
+                return 0;
+            }
+            float angle;
+            if (!float.TryParse(row[ANGLE_FIELD_NAME].ToString().Trim(), out angle)
+                || float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                return 0;
+            }
+            angle = angle % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            if (angle >= 360)
+            {
+                angle = 0;
+            }
+            return angle;
+        }
+
         protected override bool AfterParseDataTable()
         {
             // Each call replaces shape_layer with a new ShapeLayerBackGround built over this
